On the last quota evening, the recovery routine takes the chosen tapes out of the persistent box before it knows whether their cameras will arrive. If the drone is refused and spawning a camera at the diving bell throws, that camera never appears, but its tape is already gone from the box. Its recording also stays marked as recovered, and the day stays marked, so nothing retries. Any tape whose camera does not actually arrive should go back to the box and become recoverable again. If no camera arrives at all, the evening should be able to try once more.

The coroutine first waits for the shop and the surface lobby. It then removes every candidate that carries a persistent entry from the holder's list, using `persistent.Remove(candidates[i].Stored)`. Only after that does it build the payloads and try the drone, and if the drone is refused it falls back to spawning at the bell. The comment above the removal claims that only tapes whose cameras come back leave the list. The code does not honour that: it removes them up front, unconditionally. The bell loop wraps each `PickupHandler.CreatePickup` in its own try and counts `spawned` only on success, so a failed camera is logged and skipped. Its tape has already been pulled from the box at that point and is never put back.

A failed camera causes two more problems. Its video ID stays in `RecoveredVideoIds`, and elsewhere in the program the upload and score patches check that set to decide whether a recording counts as recovered. A recording whose camera never existed would be treated as one. Also, `_lastRecoveredDay` was set in the postfix before the coroutine started, so every later `includeBrokencamera` call this evening returns early. If the whole bell spawn fails, the result is zero cameras, a shrunken box, and no retry.

I want the routine to know, per candidate, two things: whether its tape was actually taken from the box, and whether its camera arrived. I will keep two bool arrays sized to `batch`. `takenFromBox[i]` takes the return value of `persistent.Remove`, so a tape that was already missing from the list is never re-inserted as a fresh copy. `arrived[i]` is set next to each `spawned++` in the bell loop. On the drone path it is set inside the loop that logs each dispatched camera. That path treats a successful `TryDispatchDrone` as delivery, which matches how `spawned` already counts it as `batch`.

After both delivery paths, a single pass handles every candidate that did not arrive. It removes the ID from `RecoveredVideoIds`, and if the tape came from the box it appends the stored entry back to `persistent`, after a `Contains` check so it is never added twice. Finally, if `spawned` is zero, it frees the day guard. That is the same outcome as the existing abort path, which resets `_lastRecoveredDay` and clears the candidate IDs when master status or the lobby is lost.

I considered moving the removal after spawning instead of restoring afterwards. The code argues against that. While the drone or bell handles the tapes, another read of the persistent list would still see them and could duplicate them. The drone path also queues payloads before it knows anything, so the whole routine is built around "commit, then undo on failure". Restoring afterwards follows the same shape as `TryDequeueRescuedData` undoing the queueing on a refused dispatch.

For the day guard I only reset `_lastRecoveredDay` when it still equals `day`. The routine takes a few seconds, and I do not want a late failure to clear a guard that a newer day has already set. This gives the `day` parameter a second use, so the routine's summary must change: it currently says `day` is only used in the log line. I also have to correct the comment above the removal, the summary of `RecoveredVideoIds` (which already wrongly says this file only adds to it), and the file header, which should mention the return of undelivered tapes.

Take an example. Suppose the batch is three: two tapes from the box and one disk recording. The drone is refused and the second camera's `CreatePickup` throws. Today, both box tapes are gone from `persistent` and `spawned` is 2. All three IDs remain in `RecoveredVideoIds`, and the helmet says "2 cameras". With the new pass, the failed camera's tape is appended back to `persistent` and its ID leaves the set. `spawned` stays 2, so the day stays marked and the announcement is unchanged. One warning line reports that 1/3 did not arrive.

Now suppose every bell spawn throws. Today nothing is announced, the box has lost its tapes, and the evening is locked. After the change, all three IDs are freed, both box tapes are back, and `_lastRecoveredDay` returns to -1. The next `CheckIfCameraIsPresent` call with `includeBrokencamera` can therefore collect them again. A disk-only candidate has a default `Stored` and never had `takenFromBox` set, so it only gets its ID freed. The disk pass finds it again on its own.

One side effect: a re-added tape goes to the end of the list. The persistent pass walks backwards, so that tape is seen first on the next recovery. Returned tapes are exactly the ones the player still lacks, so I am fine with that order. The retry after a total failure could repeat if spawning keeps failing. The abort path already behaves this way, and each attempt still waits out its delays.

A test should pin down several cases. Make the bell spawn throw for one index and check that the matching stored entry is back in the list exactly once, that its ID is absent from `RecoveredVideoIds`, and that the others remain. With all spawns failing, `_lastRecoveredDay` should read -1 afterwards. With a successful drone dispatch, nothing should be returned.

@@ -5,7 +5,8 @@
  * disk. Any video a player carries, that lies as a visible pickup, or that is marked extracted is
  * skipped. At most three are kept, and the day is recorded so the work happens once per day. A
  * coroutine then makes fresh camera item data for each one, tries the shop drone, and otherwise
- * spawns the cameras in a row beside the diving bell before announcing the result.
+ * spawns the cameras in a row beside the diving bell. Any camera that fails to arrive gives its
+ * tape back to the persistent list and its ID back to the pool before the result is announced.
  */
 using System;
 using System.Collections;
@@ -80,8 +81,8 @@
         private static int _lastRecoveredDay = -1;
 
         /// <summary>
-        /// IDs of every video handed to the spawn coroutine; this file only adds to it, and Reset
-        /// clears it.
+        /// IDs of every video whose camera is being or has been recovered. The coroutine removes an
+        /// ID again when its camera never arrives, and Reset clears the set.
         /// </summary>
         internal static readonly HashSet<Guid> RecoveredVideoIds = new HashSet<Guid>();
 
@@ -316,7 +317,8 @@
 
         /// <summary>
         /// Builds camera item data for each candidate, tries the shop drone, falls back to the
-        /// diving bell, then announces the result; day is only used in the log line.
+        /// diving bell, returns every tape whose camera did not arrive, then announces the result;
+        /// day is used in the log lines and to free that day's guard when nothing arrived.
         /// </summary>
         private static IEnumerator SpawnRecoveredCamerasRoutine(byte cameraItemId, List<CameraRecoveryCandidate> candidates, int day)
         {
@@ -342,14 +344,17 @@
                 yield break;
             }
 
-            // Only the tapes whose cameras come back now leave the persistent list.
+            // Tapes leave the persistent list while their cameras are on the way; any tape whose
+            // camera fails to arrive is put back once delivery is done.
             PersistentObjectsHolder holder = RetrievableSingleton<PersistentObjectsHolder>.Instance;
             List<PersistentObjectInfo> persistent = holder != null ? PersistentListRef(holder) : null;
-            for (int i = 0; i < candidates.Count; i++)
+            int batch = candidates.Count;
+            bool[] takenFromBox = new bool[batch];
+            bool[] arrived = new bool[batch];
+            for (int i = 0; i < batch; i++)
                 if (persistent != null && candidates[i].Stored.Item != null)
-                    persistent.Remove(candidates[i].Stored);
-
-            int batch = candidates.Count;
+                    takenFromBox[i] = persistent.Remove(candidates[i].Stored);
+
             List<ItemInstanceData> payloads = new List<ItemInstanceData>(batch);
             byte[] itemIds = new byte[batch];
 
@@ -390,6 +395,7 @@
                         {
                             CameraRecoveryCandidate candidate = candidates[i];
                             NativeOptionsAudioVideoPlugin.Log.LogInfo($"[Last Day Camera Recovery] Camara {i + 1}/{batch} despachada por Dron de Tienda | videoID={candidate.VideoId.id} | filmLeft={candidate.TimeLeft:0.0}/{candidate.MaxTime:0.0}");
+                            arrived[i] = true;
                         }
                     }
                     else
@@ -465,6 +471,7 @@
                         }
 
                         spawned++;
+                        arrived[i] = true;
                         NativeOptionsAudioVideoPlugin.Log.LogInfo($"[Last Day Camera Recovery] Camara {i + 1}/{batch} spawneada en campana {spawnPos} | videoID={candidates[i].VideoId.id}");
                     }
                     catch (Exception ex)
@@ -473,6 +480,25 @@
                     }
                 }
             }
+
+            // Any camera that never arrived gives its tape back to the persistent list and frees its
+            // ID, so the recording is not lost and can be recovered again. When none arrived, the
+            // day's guard is freed as well, as on the abort path, unless a newer day already set it.
+            int returned = 0;
+            for (int i = 0; i < batch; i++)
+            {
+                if (arrived[i])
+                    continue;
+                RecoveredVideoIds.Remove(candidates[i].VideoId.id);
+                if (takenFromBox[i] && persistent != null && !persistent.Contains(candidates[i].Stored))
+                    persistent.Add(candidates[i].Stored);
+                returned++;
+            }
+
+            if (returned > 0)
+                NativeOptionsAudioVideoPlugin.Log.LogWarning($"[Last Day Camera Recovery] {returned}/{batch} camaras no llegaron; grabaciones liberadas para otro intento (Dia {day})");
+            if (spawned == 0 && _lastRecoveredDay == day)
+                _lastRecoveredDay = -1;
 
             // Nothing is announced when no camera arrived. The note only reports the score and
             // money settings; this routine does not apply them.
